GetLines leaves a manual line break inside a rich text paragraph, a vertical tab character, embedded in the returned string, so text that displays on two lines counts as one. Such a break should end a line like the other breaks do, so that line counts and contents match what the user sees.

GetLines scans the text itself and ends a line on CR, LF or form feed; the check for a trailing break uses the same three characters. A vertical tab is in neither test, so it passes through as ordinary content. Rich edit controls use that character for a line break within a paragraph, the kind that Shift+Enter or an RTF \line produces, so such text probably reaches this loop with the character still in it. For "one\vtwo" the present code gives a single entry, "one\vtwo".

I want the vertical tab to behave exactly as the form feed already does: one character, one break. Replacing it with a line feed before the scan would also work, but it copies the string and hides the rule away from the place where the breaks are listed. Splitting through the control's own line messages is no better, since the aim here is to keep word-wrapped lines in one piece. The set of break characters is tested in two places that must agree, so I put it in one small private helper and let both use it.

The step that moves past a break needs care. It consumes a form feed on its own and otherwise skips a CR and then an LF. If the scan stopped at a vertical tab and this step did not know it, the index would never advance and the loop would keep adding empty strings forever. The single-character branch therefore has to accept both characters.

With the change, "one\vtwo" gives "one" and "two", and "one\v" gives "one" and an empty final line, where today it gives just "one\v". A vertical tab followed by CR counts as two breaks, which matches a manual break before a paragraph end. Text without a vertical tab splits as before, so "a\r\nb" still gives two entries. Tests should pin down these cases, plus two vertical tabs in a row, which yield an empty line between them. Callers that receive the embedded character today get more entries instead, which is the intended difference.

@@ -578,7 +578,7 @@
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 
 			int prevPos = 0;
-			// The text is split manually on CR, LF and form feed. This way wrapped lines stay in
+			// The text is split manually on CR, LF, form feed and vertical tab. This way wrapped lines stay in
 			// one piece, and CRLF, a lone CR or a lone LF each count as a single break.
 			for (int i0 = 0; i0 < str.Length; )
 			{
@@ -589,8 +589,8 @@
 				{
 					char ch = str[i0];
 					
-					// Form feed is treated as a line break here as well.
-					if (ch == '\r' || ch == '\n' || ch == '\x0c')
+					// Form feed and vertical tab are treated as line breaks here as well.
+					if (IsLineBreak(ch))
 						break;
 				}
 
@@ -598,8 +598,8 @@
 
 				list.Add(substr);
 
-				// a form feed is a single char
-				if (i0 < str.Length && '\x0c' == str[i0])
+				// a form feed or a vertical tab is a single char
+				if (i0 < str.Length && ('\x0c' == str[i0] || '\x0b' == str[i0]))
 					i0++;
 				else
 				{
@@ -619,11 +619,22 @@
 			{
 				char ch = str[str.Length - 1];
 
-				if (ch == '\r' || ch == '\n' || ch == '\x0c')
+				if (IsLineBreak(ch))
 					list.Add(string.Empty);
 			}
 
 			return (string[])list.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Indicates whether a character ends a line. The vertical tab is the manual line break
+        /// within a paragraph of rich text.
+        /// </summary>
+        /// <param name="ch">The character to check.</param>
+        /// <returns>True if the character is a line break.</returns>
+        private static bool IsLineBreak(char ch)
+        {
+            return ch == '\r' || ch == '\n' || ch == '\x0c' || ch == '\x0b';
         }
 
         #endregion GetLines
